Both ways of loading a client list, by filter and by identifiers, receive an answer stream from the streaming client service and never release it, whether the call succeeds, fails or breaks while being read. Each load can therefore hold on to a connection longer than needed. The answer stream should always be released once the load is finished, with the returned lists and merged errors staying as they are.

Both ChargerListe overloads end the same way: they call the streaming service, merge resultatService.Br into br and, when that result is a success, copy AlimenterCache(resultatService.Stream) into a List. Neither does anything further with resultatService.Stream. The identifier overload takes care of the stream it sends, as the comment about the using block shows, but the stream it gets back has no owner. With a streamed service the receiver is the one who has to close the answer, and until then the underlying connection probably stays busy. Client entries are also fetched one at a time through DonnerElement while a document is being generated, so many small loads in a row are a realistic pattern.

I want the release at the two call sites and not inside AlimenterCache. That method is only reached on success, so closing the stream there would miss a business failure that still carries a stream. It would also make a helper that is handed a stream dispose of something its caller obtained. A using block opened right after the service call covers success, failure and an exception in one construct, and it reads like the handling of streamClientListeIn.

The order matters because AlimenterCache is a lazy iterator, as the comment in the filter overload points out. Copying into a List runs it to the end, so that copy has to stay inside the new block; handing the iterator out and enumerating it later would read a closed stream. The comments next to both copies have to state this, since the reason for enumerating early is now the answer stream as well.

Take a filter that matches two clients. Today br.Value holds two entries and the answer stream is left open; afterwards br.Value holds the same two entries and the stream is closed before br is returned. Take an identifier call where the service answers with a failed Br and no stream. Today the errors are merged and Value keeps its default; afterwards the same happens, because using accepts a null resource and simply skips the disposal. If the failed answer does carry a stream, it is now closed too. A success with a null stream still passes that null to AlimenterCache, exactly as at present. If the content is malformed and reading throws, the exception still reaches the caller, but the stream is closed on the way out.

Tests should use a fake service whose answer stream records its disposal. For each overload I would pin down that the stream is disposed after a success, after a failed Br with a stream, and after unreadable content, and that a failed Br with a null stream returns the merged errors without throwing. The success case should also check that the list is complete, which proves that reading finishes before the close.

@@ -67,13 +67,18 @@
             // The filter and the extra-info choice travel together in one parameters object.
             var resultatService = ServiceProviderHelper<IClientStreamingService>.Instance.ChargerClientListesAvecFiltre(new ClientListeChargerParameters { Filtre = filtre, InfosACharger = infosACharger });
 
-            br.Merge(resultatService.Br);
-            
-            if (resultatService.Br.IsSuccess)
+            // The answer stream is ours to close, on failure as well as on success. It may be null
+            // when the service fails, which using accepts.
+            using (var streamClientListeOut = resultatService.Stream)
             {
-                // Copying into a List forces the lazy AlimenterCache iterator to run now, so the
-                // stream is read and the cache updated before the method returns.
-                br.Value = new List<ClientListe>(AlimenterCache(resultatService.Stream));
+                br.Merge(resultatService.Br);
+
+                if (resultatService.Br.IsSuccess)
+                {
+                    // Copying into a List forces the lazy AlimenterCache iterator to run now, so the
+                    // stream is read and the cache updated before the stream is closed.
+                    br.Value = new List<ClientListe>(AlimenterCache(streamClientListeOut));
+                }
             }
 
             return br;
@@ -102,12 +107,16 @@
 
                 var resultatService = ServiceProviderHelper<IClientStreamingService>.Instance.ChargerListeClientListeAvecListeId(new ClientListeChargerStreamParameters { InStream = streamClientListeIn, InfosACharger = infosACharger });
 
-                br.Merge(resultatService.Br);
-                if (resultatService.Br.IsSuccess)
+                // As for the filter overload, the answer stream is closed whatever the outcome.
+                using (var streamClientListeOut = resultatService.Stream)
                 {
-                    // Enumerated inside the using block, while the outgoing memory stream is still
-                    // alive.
-                    br.Value = new List<ClientListe>(AlimenterCache(resultatService.Stream));
+                    br.Merge(resultatService.Br);
+                    if (resultatService.Br.IsSuccess)
+                    {
+                        // Enumerated inside both using blocks, while the answer stream and the
+                        // outgoing memory stream are still alive.
+                        br.Value = new List<ClientListe>(AlimenterCache(streamClientListeOut));
+                    }
                 }
             }
             return br;
